The column table lookup returns candidate width and cover pairs, but a caller who already knows the column's width must work out which pairs apply. Let callers ask directly for the smallest tabulated cover for a given width, and clearly signal when no option fits.

Table_c3 ends by returning the cell that GetIndexes picks, as a list of zero to two pairs of width and concrete cover. That is the right answer when the width is still open. In a check of an existing column the width is fixed, and the question is how much cover the table asks for at that width. Today the caller has to compare Item1 with the width, choose between the remaining pairs and decide what an empty list means. That rule belongs next to the table.

I add a separate method, Table_c3_MinCover, that takes the same three arguments plus the width, calls Table_c3 and returns the smallest Item2 among pairs whose Item1 does not exceed the width. I prefer this to an optional parameter on Table_c3, because the existing signature and its returned list then stay exactly as they are. The method compares covers explicitly instead of taking the last fitting pair, so it does not depend on the order of pairs in a cell. I also leave out interpolation between two widths: the table lists separate options, and using only those the column actually reaches keeps the answer on the safe side.

The cell at (18, 0) shows the effect. Table_c3 gives [(550, 40), (600, 30)] there whatever the column's width is. With the new method a width of 575 gives 40, because only the first pair fits. A width of 600 gives 30, because the comparison includes equality and both pairs fit. A width of 500 gives null. An empty cell also gives null, since the loop never runs. I use a nullable double because a zero would read as "no cover needed", the opposite of the truth.

A test should pin down the width just below, exactly at and between the two tabulated values, plus a combination with an empty cell. The width must be in the same unit as the table's first values, which callers still need to respect. The comment at the top of the file describes only the lookup, so it gains a sentence on the new query.

@@ -4,7 +4,8 @@
  * 4 array of lists first, then asks GetIndexes for a row and column and returns that cell's list.
  * Each cell holds zero, one or two pairs, and an empty list marks a combination with no tabulated
  * option. Rows come in three groups of twelve labelled R26, R64 and R87. Each group has a plain
- * block, an n08 block and an n05 block, with four lambda rows in each block.
+ * block, an n08 block and an n05 block, with four lambda rows in each block. Table_c3_MinCover
+ * reduces the picked cell to the smallest cover allowed for a column of known width.
  */
 using GALVENO.ServiceTypes.Concrete.MemberData.Ec2;
 using System;
@@ -1164,5 +1165,24 @@
             // to two pairs. For example, (18, 0) returns [(550, 40), (600, 30)].
             return columnsDim[indexes.Item1, indexes.Item2];
         }
+
+        /// <summary>
+        /// Gets the smallest tabulated concrete cover among the options whose width the column reaches
+        /// </summary>
+        /// <returns> Concrete cover, or null when no tabulated option fits the given width </returns>
+        public static double? Table_c3_MinCover(FrResistanceType resistanceType, int lambda, double n, double width)
+        {
+            double? minCover = null;
+            foreach (var option in Table_c3(resistanceType, lambda, n))
+            {
+                // Widths between two options are not interpolated; only options reached count.
+                if (option.Item1 <= width && (minCover == null || option.Item2 < minCover))
+                {
+                    minCover = option.Item2;
+                }
+            }
+
+            return minCover;
+        }
     }
 }
